Several checks in the props test fail with nothing useful to say. When a prop does not produce the object the test expects, such as the parked Limo clone, the lake's splash or the snow dust, the lookup comes back empty and the test dies with a bare NullReferenceException on the next line. Many boolean checks around those spots also report only that something was true or false. A failure should say which object is missing, what the scene holds instead, and which prop behaviour broke, so a regression in a prop can be read straight from the test output.

Three times the first test looks up an object by name and dereferences it at once: `GameObject.Find("Limo(Clone)")` feeds `parkedCar.transform.position`, `GameObject.Find("Splash(Clone)").transform.position` is used inline, and `GameObject.Find("Snowdust").transform` is read straight away. `GameObject.Find` returns null when nothing active carries that name. If the parking spot picks another list, the lake does not splash, or the bank loses its dust, the test stops with a NullReferenceException. The stack trace names the line, but it does not say which prop failed or what the scene held. The boolean asserts next to these lookups have the same weakness. `Assert.False(bridge.rb.useGravity)` or `Assert.True(car.rb.velocity.z < 0)` only report the wrong boolean, never the intent or the value that was seen.

Take the parking spot as an example. Today, if `rarity = 2` draws from the wrong list and a Van is cloned, `parkedCar` is null and the Assert.Equal line throws "Object reference not set to an instance of an object". After the change the lookup fails right away with "No active object named Limo(Clone): the parking spot with rarity 2 should have cloned its rare Limo. Objects in the scene: …". The list then shows "Van(Clone)", which points directly at the rarity choice. In the snow bank, if the push comes out forward with a z velocity of 1.5, today's output is a plain Assert.True failure. With the change the message reads "the snow bank should push the car back toward z 55, but its z velocity is 1.5".

I add one small helper, `Existing(name, expectation)`, and route the three lookups through it. It calls `GameObject.Find`. On null it fails through `Assert.True(false, …)` with the name, the expectation and a sorted list of the scene's object names. `Assert.True` with a message is already the xunit overload this style fits. `Play.All<Transform>()` is already used in the file to scan the scene, and `System.Linq` is already imported, so building the list needs nothing new. The list is built only when the lookup fails, so passing runs do no extra work.

One case is worth handling inside the helper. `GameObject.Find` skips inactive objects, so a clone that exists but sits under something deactivated looks the same as one that was never made. The parking spot deactivates itself, so this is a realistic mistake. I mark each listed name with "(inactive)" when `activeInHierarchy` is false. If `Play.All` returns inactive objects too, which it probably does, the message tells "made but hidden" apart from "never made". If it does not, the list is simply shorter and nothing breaks.

I could replace each lookup with `Assert.NotNull(GameObject.Find(...))`. That gives only "Assert.NotNull() Failure", and since Unity's destroyed objects compare equal to null but are not reference-null, it is also a less faithful check than Unity's own `!= null`. An explicit `go == null` inside the helper uses Unity's equality, which is the comparison the game code relies on.

Next to the three lookups I give the surrounding boolean asserts messages that state the prop behaviour they pin down. These cover the spot deactivating itself, the bridge having no gravity yet, the building parts staying kinematic, the lake wrecking traffic, the kill zone killing traffic and the car losing grip in the bank. The velocity assert also prints the z velocity it saw. `Assert.Equal` on the destruction count and the positions already prints expected and actual values, so those stay as they are. The `Assert.Same` checks on the dust's parent already print both objects and also stay unchanged.

No check is loosened. Every condition, comparison and expected value stays exactly as it is, and the helper returns the same object `GameObject.Find` returned before. Passing runs therefore behave identically, and only the text of a failure changes. Test order, step counts and the scene builder are untouched. The Splash lookup moves into a local before its position is compared, and the compared value is the same.

A test of the helper itself is not needed. Its behaviour is pinned by the existing assertions: each call site still fails exactly when the object is absent. The only thing to confirm is that the Snowdust name stays unique in the first test's scene. It is created once under the bank, so the helper returns the same transform the old lookup did.

@@ -65,13 +65,13 @@
 		Collider body = car.GetComponent<Collider>();
 
 		// The parking spot has put a rare car in its place; the bridge and the building stand frozen.
-		GameObject parkedCar = GameObject.Find("Limo(Clone)");
+		GameObject parkedCar = Existing("Limo(Clone)", "the parking spot with rarity 2 should have cloned its rare Limo");
 		// The clone stands at the spot's position, (70, 0, 0), and the spot itself is deactivated;
 		// until a car arrives the bridge has no gravity and every building part is kinematic.
 		Assert.Equal(new Vector3(70, 0, 0), parkedCar.transform.position);
-		Assert.False(parked.gameObject.activeSelf);
-		Assert.False(bridge.rb.useGravity);
-		Assert.True(building.myParts.All(p => p.isKinematic));
+		Assert.False(parked.gameObject.activeSelf, "the parking spot should deactivate itself once its car is placed");
+		Assert.False(bridge.rb.useGravity, "the bridge should have no gravity before a car has stood on it");
+		Assert.True(building.myParts.All(p => p.isKinematic), "every building part should stay kinematic until the building breaks");
 
 		// The player's car drives at half throttle while standing on the bridge for over two seconds: it breaks.
 		car.accel = 0.5f;
@@ -112,9 +112,10 @@
 		Host.Step();
 		// One Splash clone appears at the lake's position and both traffic cars are deactivated;
 		// GameManager counts each as one destruction, giving 2.
-		Assert.Equal(new Vector3(50, 0, 0), GameObject.Find("Splash(Clone)").transform.position);
-		Assert.False(swimmer.gameObject.activeSelf);
-		Assert.False(doomed.gameObject.activeSelf);
+		GameObject splashed = Existing("Splash(Clone)", "traffic entering the lake should have spawned a splash");
+		Assert.Equal(new Vector3(50, 0, 0), splashed.transform.position);
+		Assert.False(swimmer.gameObject.activeSelf, "traffic that drove into the lake should be wrecked");
+		Assert.False(doomed.gameObject.activeSelf, "traffic that reached the kill zone should be killed");
 		Assert.Equal(2, GameManager.Instance.destruction);
 
 		// Traffic bumped just before it goes over the cliff dies in the fall all the same.
@@ -129,10 +130,10 @@
 		car.transform.position = new Vector3(0, 0, 65);
 		Host.Trigger(border, body, "OnTriggerStay");
 		Host.Step();
-		Assert.True(car.underAttack);
-		Transform dust = GameObject.Find("Snowdust").transform;
+		Assert.True(car.underAttack, "the car should lose its grip inside the snow bank");
+		Transform dust = Existing("Snowdust", "the snow bank's dust should still exist while the car is inside").transform;
 		Assert.Same(car.transform, dust.parent);
-		Assert.True(car.rb.velocity.z < 0);
+		Assert.True(car.rb.velocity.z < 0, $"the snow bank should push the car back toward z 55, but its z velocity is {car.rb.velocity.z}");
 		// On exit the snow dust is parented back to the bank it came from.
 		Host.Trigger(border, body, "OnTriggerExit");
 		Assert.Same(border.transform, dust.parent);
@@ -239,6 +240,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds an active object the props were meant to create or keep, such as a clone or the snow
+	/// dust. When it is missing the test fails with the expectation and the names in the scene,
+	/// inactive ones marked, instead of a NullReferenceException on the line that uses it.
+	/// </summary>
+	static GameObject Existing(string name, string expectation) {
+		GameObject go = GameObject.Find(name);
+		if (go == null) {
+			IEnumerable<string> names = Play.All<Transform>()
+				.Select(t => t.gameObject.activeInHierarchy ? t.name : t.name + " (inactive)")
+				.OrderBy(n => n);
+			Assert.True(false, $"No active object named {name}: {expectation}. Objects in the scene: {string.Join(", ", names)}");
+		}
+		return go;
+	}
+
 	// The game started with its explosions, ready for a level.
 	static void Start() {
 		Play.Fresh();
